The Android renderer for the multi-corner frame reaches the properties it works with in roundabout ways. Property changes are matched against literal text, elevation goes through a compatibility helper that gives no extra reach here, and the corner radii sit inside a nested block that unwraps the same nullable four times and ends in one long positional list. A renamed property could silently stop updating, and the corner order is hard to check by eye. Make the renderer refer to these properties directly and readably. What appears on screen, and when it updates, must stay the same.

The renderer has three spots with the same weakness: a property that could be named directly is reached by some detour. In OnElementPropertyChanged the changed property is compared with the strings "CornerRadius" and "Elevation". In the elevation code the value is handed to ViewCompat.SetElevation for both the renderer view and Control. In the corner code everything hangs inside an if on the background type, and each corner is read through cornerRadius.Value. None of this gives a wrong result today, so my aim is clearer code with identical behaviour.

The string comparison is the one with a real maintenance risk. The code elsewhere reads CornerRadius and Elevation as typed members, so the compiler would complain there if either were renamed on MultiCornerFrame. The literals would compile happily and simply never match again, and the frame would keep its old corners or shadow after a change. Using nameof on the MultiCornerFrame members yields the same constant text while tying it to the real property. Both names then move together under a rename tool or fail to build.

Once the names are constants, a switch on e.PropertyName reads better than two independent ifs, because the two cases exclude each other anyway. For "Elevation", the present code fails the first comparison, passes the second and calls UpdateElevation once; the switch goes to that case and calls it once too. For a name such as "Opacity", neither form does anything beyond the base call. A null property name also matches nothing in either form, so I need no default branch. The base handler still has to run first, since the renderer's values are meant to override whatever it sets.

For elevation, the compatibility call exists to make the setter safe on platform versions that lack it. Here that protection is already moot: just before it, Control.StateListAnimator is assigned without any version check, and that member arrived at the same API level as the view's own Elevation property, level 21. So anything that gets as far as the elevation calls can use the property itself. With a frame elevation of 6, both views receive 6 under the present calls and under plain assignments. I keep both assignments and their order, because the comment there explains that either view may draw the shadow. The AndroidX.Core.View import serves only that helper, so it goes as well.

One thing to watch is that Elevation inside the renderer now means the renderer view's own property, while frame.Elevation is the element's value. They share a name but not an owner, and the explicit frame prefix on the right keeps that readable. I consider writing this.Elevation, but the neighbouring Control.Elevation line already makes the pair obvious. The value was accepted as a float argument before, so assigning it to a float property needs no conversion.

In the corner code I turn the background test into an early return. The method already returns early when there is no corner value, so a second guard in the same style fits, and the real work then sits at one level of indentation. The negated type pattern leaves gradientDrawable assigned for the rest of the method. The order of the checks is preserved: background first, then the element. A background of another type still keeps its own corners, and an element that is not a MultiCornerFrame still leaves quietly from this method.

The nullable is worth keeping, since the as cast combined with ?. is what lets that quiet exit work. I could switch to a hard cast as the elevation code does, but that would turn a silent return into an exception, which is outside a readability change. Instead I take the value out once, into radii, after the null check, and read the four corners from it. That removes the repeated .Value without assuming anything further about how the property is declared.

The eight-value array is where a mistake is easiest to make, because the platform wants bottom-right before bottom-left while the locals are declared the other way round. Laying it out as one pair per line makes the clockwise order match the comment above it. Take top-left 4, top-right 8, bottom-left 12 and bottom-right 16 on a screen of density 2: the present line passes 8, 8, 16, 16, 32, 32, 24, 24, and the new layout passes exactly the same sequence. I keep the explicit float element type so the argument type stays plain.

A test should pin that sequence with four different corner values, since equal ones would hide a swapped bottom pair. It should also raise a change for each of the two properties and confirm that only the matching value is reapplied, and check that a background other than a GradientDrawable is left alone. These need a device or emulator with real views, so I would probably check them by hand on a frame with uneven corners if no such harness exists.

@@ -12,7 +12,6 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
-using AndroidX.Core.View;
 using QuadeVio.Catalyst.CustomControls;
 using QuadeVio.Catalyst.Mobile.Droid.Renderers;
 using Xamarin.Forms.Platform.Android;
@@ -39,13 +38,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == "CornerRadius")
+            switch (e.PropertyName)
             {
-                UpdateCornerRadius();
-            }
-            if (e.PropertyName == "Elevation")
-            {
-                UpdateElevation();
+                case nameof(MultiCornerFrame.CornerRadius):
+                    UpdateCornerRadius();
+                    break;
+                case nameof(MultiCornerFrame.Elevation):
+                    UpdateElevation();
+                    break;
             }
         }
 
@@ -57,31 +57,36 @@
             Control.StateListAnimator = new StateListAnimator();
             // Elevation is set on both the renderer view and the native control, so the shadow
             // shows whichever one draws it.
-            ViewCompat.SetElevation(this, frame.Elevation);
-            ViewCompat.SetElevation(Control, frame.Elevation);
+            Elevation = frame.Elevation;
+            Control.Elevation = frame.Elevation;
         }
 
         private void UpdateCornerRadius()
         {
             // Only applies when the native background is a GradientDrawable; any other background
             // keeps its own corners.
-            if (Control.Background is GradientDrawable gradientDrawable)
+            if (!(Control.Background is GradientDrawable gradientDrawable)) return;
+
+            var cornerRadius = (Element as MultiCornerFrame)?.CornerRadius;
+            if (cornerRadius == null) return;
+            var radii = cornerRadius.Value;
+
+            // Each corner value is converted from device-independent units to pixels for the
+            // current screen density.
+            var topLeft = Context.ToPixels(radii.TopLeft);
+            var topRight = Context.ToPixels(radii.TopRight);
+            var bottomLeft = Context.ToPixels(radii.BottomLeft);
+            var bottomRight = Context.ToPixels(radii.BottomRight);
+            // SetCornerRadii expects eight values: an x and y radius per corner, in the order
+            // top-left, top-right, bottom-right, bottom-left. Each corner's value is therefore
+            // repeated to make it circular.
+            gradientDrawable.SetCornerRadii(new float[]
             {
-                var cornerRadius = (Element as MultiCornerFrame)?.CornerRadius;
-                if (cornerRadius == null) return;
-
-                // Each corner value is converted from device-independent units to pixels for the
-                // current screen density.
-                var topLeft = Context.ToPixels(cornerRadius.Value.TopLeft);
-                var topRight = Context.ToPixels(cornerRadius.Value.TopRight);
-                var bottomLeft = Context.ToPixels(cornerRadius.Value.BottomLeft);
-                var bottomRight = Context.ToPixels(cornerRadius.Value.BottomRight);
-                // SetCornerRadii expects eight values: an x and y radius per corner, in the order
-                // top-left, top-right, bottom-right, bottom-left. Each corner's value is therefore
-                // repeated to make it circular.
-                var corners = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
-                gradientDrawable.SetCornerRadii(corners);
-            }
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            });
         }
     }
 }
